When one Tick covers a phase change, the match rules throw away whatever part of that tick comes after the change. A long frame that reaches 300s starts the tiebreaker at zero and loses the rest of its time. A frame that finishes the match leaves FinishElapsed at zero, so the results delay ignores that time. When a king falls or sudden death is detected at the start of a tick, the whole tick is lost in the same way. The time left after any phase change should carry into the next phase. Match timing then stays correct under frame hitches or coarse ticking.

Tick takes one dt and spends it in whatever phase the match is in when the call starts. Finished adds dt to FinishElapsed and Tiebreaker hands dt to TickTiebreaker. Battle and Overtime run the slicing loop, which splits the time at 120, 180, 240 and 300 seconds. Every transition out of play that loop can cause ends in a bare return. These are the crown finish at the end of regulation and BeginTiebreaker at 300s. The slicing loop keeps its remaining time in the local left, so whatever left holds at that point is simply dropped.

Take a match in Overtime at Elapsed 299 with equal crowns, ticked with dt 2. The first slice is 1s, Elapsed reaches 300, BeginTiebreaker sets TiebreakerElapsed to 0 and the method returns. The second second is gone. The tiebreaker intro then starts one second late relative to wall time. Another case is a Battle at Elapsed 178 with crowns 1 to 0 and dt 5. The slice ends at 180 and Finish runs with Crowns. FinishElapsed is set to 0 and the 3 remaining seconds never reach it. ResultsReady compares FinishElapsed with ResultDelaySeconds, so the results show up later than 2.2s after the real finish.

The checks at the top of the playing branch have the same flaw. A fallen king, or a crown difference in Overtime, calls Finish and returns before any time passes. The finish is detected at the start of the tick, so the whole dt of that tick happens after it. Yet none of that dt is counted toward the results delay. TickTiebreaker clamps TiebreakerElapsed to 4s and calls Finish when progress reaches 1. Any part of dt beyond that point is dropped too.

The root cause is that each phase handler consumes dt without telling the caller how much it used. The fix is to make the handlers report the time they leave over. Tick then loops: each pass dispatches on the current phase and passes the leftover on to the next. Finished absorbs everything into FinishElapsed and ends the loop. Tiebreaker returns its leftover only if it finished. Otherwise the loop stops, because all of the time was spent draining. Battle and Overtime go into a new private TickPlaying. It holds the king check, the sudden death check and the slicing loop, and it returns left instead of a bare return.

A simpler option the code suggests is to call Tick recursively with the leftover at each return site. That would work, but every site would need to turn the leftover double back into a float for the public signature. The guard at the top would also run again each time. A loop in Tick keeps the time in double throughout, and the transitions stay in one place. Another option is to fix only the 300s boundary. That would still drop time at the regulation finish, at the tiebreaker finish and in the king and sudden death cases. All of these come from the same mistake.

Termination matters, since the new loop is unbounded by design. After TickPlaying, if the match is still Playing, the loop returns. In that case the slicing loop has used all of left, and it returns zero. After TickTiebreaker, the loop returns unless the phase is now Finished. The Finished branch always returns. Waiting falls through the not-Playing check and returns, as it does today. Every pass either returns or moves strictly forward through Playing, Tiebreaker and Finished, so there can be at most three passes.

Inside TickTiebreaker I keep the existing assignment, the Math.Min of TiebreakerIntroSeconds plus TiebreakerDrainSeconds against TiebreakerElapsed plus dt. I don't add a computed remainder, because the finish test rests on TiebreakerProgress reaching exactly 1 at the clamp. Recomputing the elapsed value differently could shift it by a rounding step. Instead I note TiebreakerElapsed before the assignment. The time used is the difference, and the leftover is dt minus that, clamped at zero against rounding. While progress is below 1 the method returns zero. The drain still subtracts from the snapshot in tiebreakerHealth, so carrying time into it cannot compound the loss.

With the new lines, the first example goes differently. TickPlaying returns 1 after BeginTiebreaker, and the loop hands that second to TickTiebreaker. TiebreakerElapsed becomes 1 and TiebreakerProgress becomes (1 − 0.8) / 3.2, which is 0.0625. The towers start draining in the same frame. In the second example TickPlaying returns 3 after the Crowns finish, and the Finished branch sets FinishElapsed to 3. A dt of 400 from a fresh Battle with equal crowns is a larger case. It now runs regulation and overtime and the full 4s tiebreaker, and puts the remaining 96s into FinishElapsed. Today it stops at the start of the tiebreaker.

One change callers will notice is the start-of-tick king and sudden death case. Tick(0.1) with a destroyed blue king used to leave FinishElapsed at 0. Now it leaves 0.1. So a caller that ticks and then reads ResultsReady sees results ready one frame's worth of time sooner. That matches the documented 2.2s delay after finishing more closely. A dt of zero still does what it did. The king and sudden death checks still fire, and the Finished branch adds nothing. The Tiebreaker branch calls TickTiebreaker with zero, which changes nothing until progress is already 1.

Nothing else about the rules moves. The slicing loop's gold accrual, the regulation and overtime tests and BeginTiebreaker keep their conditions. CanSpend and CommitDeploy are untouched. SetHealth still ignores updates outside Battle and Overtime, so the carried time in the tiebreaker can't be overwritten from outside. The public surface stays the same: Tick still takes a float. The session probably calls it once per frame and then reads ResultsReady, and that pattern keeps working.

Some comments need to be brought in line. The file header should say that leftover time in a tick carries into the next phase. FinishElapsed should get a summary saying it includes the rest of the tick in which the match finished. TiebreakerElapsed should say it can advance in the same tick that started it. The slicing comment in TickPlaying refers to dt, so I reword it in terms of the time left, since the parameter is no longer dt.

A test should pin down the 299 plus 2 case, checking TiebreakerElapsed equals 1 afterwards. It should also check that 178 plus 5 with unequal crowns leaves FinishElapsed at 3. A single large tick from the start of Battle should reach Finished with the tiebreaker ending and the expected FinishElapsed. King-first finishing should count dt toward the delay. Waiting should still ignore Tick entirely.

@@ -4,7 +4,8 @@
  * the first crown lead. Otherwise, at 300s a tiebreaker drains the towers for 4s before finishing.
  * Tower health arrives through SetHealth, and gold accrues in Tick and is spent through
  * CommitDeploy. A destroyed king tower ends the match in either playing phase, and results become
- * ready 2.2s after finishing.
+ * ready 2.2s after finishing. Time a tick has left after a phase change carries into the next
+ * phase instead of being dropped.
  */
 using System;
 
@@ -28,7 +29,14 @@
     public ArenaMatchEnd Ending { get; private set; }
     public int Winner { get; private set; } = -1;
     public double Elapsed { get; private set; }
+    /// <summary>
+    /// Seconds since the tiebreaker began, including any part of the tick that reached 300s.
+    /// </summary>
     public double TiebreakerElapsed { get; private set; }
+    /// <summary>
+    /// Seconds since the match finished, including whatever remained of the tick in which it
+    /// finished.
+    /// </summary>
     public double FinishElapsed { get; private set; }
     // Receives (owner, card) while dealing; returning true keeps that card out
     // of the player's opening hand.
@@ -96,22 +104,41 @@
     public void Tick(float dt)
     {
         if (dt < 0 || float.IsNaN(dt) || float.IsInfinity(dt)) return;
-        if (Phase == ArenaMatchPhase.Finished) { FinishElapsed += dt; return; }
-        if (Phase == ArenaMatchPhase.Tiebreaker) { TickTiebreaker(dt); return; }
-        if (!Playing) return;
+        double left = dt;
+        // Each pass spends what it can of the time in the current phase and hands the rest on, so a
+        // frame that crosses 300s still runs the tiebreaker and a frame that finishes the match
+        // still counts towards the result delay.
+        while (true)
+        {
+            if (Phase == ArenaMatchPhase.Finished) { FinishElapsed += left; return; }
+            if (Phase == ArenaMatchPhase.Tiebreaker)
+            {
+                left = TickTiebreaker(left);
+                if (Phase != ArenaMatchPhase.Finished) return;
+                continue;
+            }
+            if (!Playing) return;
+            left = TickPlaying(left);
+            if (Playing) return;
+        }
+    }
+
+    // Advances Battle or Overtime and returns the part of the time left over once the phase
+    // changes, or zero if the match is still being played.
+    double TickPlaying(double left)
+    {
         bool redKing = Health[0] <= 0, blueKing = Health[3] <= 0;
         // A king loss ends the match before any other check; the side whose king fell loses, and
         // if both kings fall the match is a draw.
-        if (redKing || blueKing) { Finish(redKing && blueKing ? -1 : (blueKing ? 0 : 1), ArenaMatchEnd.King); return; }
+        if (redKing || blueKing) { Finish(redKing && blueKing ? -1 : (blueKing ? 0 : 1), ArenaMatchEnd.King); return left; }
         // In overtime, any crown difference ends the match at once in favour of the side with more
         // crowns.
-        if (Phase == ArenaMatchPhase.Overtime && Crowns(0) != Crowns(1)) { Finish(Crowns(0) <= Crowns(1) ? 1 : 0, ArenaMatchEnd.SuddenDeath); return; }
-        double left = dt;
+        if (Phase == ArenaMatchPhase.Overtime && Crowns(0) != Crowns(1)) { Finish(Crowns(0) <= Crowns(1) ? 1 : 0, ArenaMatchEnd.SuddenDeath); return left; }
         while (left > 0 && Playing)
         {
-            // Splits dt at 120, 180, 240 and 300s so each slice uses a single multiplier and the
-            // phase checks land exactly on the boundaries. Example: Elapsed 119 with dt 2 gives 1s
-            // at x1, then 1s at x2.
+            // Splits the time at 120, 180, 240 and 300s so each slice uses a single multiplier and
+            // the phase checks land exactly on the boundaries. Example: Elapsed 119 with 2s left
+            // gives 1s at x1, then 1s at x2.
             double next = Elapsed < 120 ? 120 : Elapsed < 180 ? 180 : Elapsed < 240 ? 240 : 300;
             double slice = Math.Min(left, next - Elapsed);
             // Income is GoldMultiplier / 2.8 per second for each side.
@@ -121,11 +148,12 @@
             {
                 // Unequal crowns at the end of regulation decide the match; equal crowns continue
                 // into overtime.
-                if (Crowns(0) != Crowns(1)) { Finish(Crowns(0) <= Crowns(1) ? 1 : 0, ArenaMatchEnd.Crowns); return; }
+                if (Crowns(0) != Crowns(1)) { Finish(Crowns(0) <= Crowns(1) ? 1 : 0, ArenaMatchEnd.Crowns); return left; }
                 Phase = ArenaMatchPhase.Overtime;
             }
-            if (Elapsed >= RegulationSeconds + OvertimeSeconds) { BeginTiebreaker(); return; }
+            if (Elapsed >= RegulationSeconds + OvertimeSeconds) { BeginTiebreaker(); return left; }
         }
+        return left;
     }
 
     /// <summary>
@@ -156,13 +184,19 @@
         Array.Copy(Health, tiebreakerHealth, Health.Length);
         TiebreakerElapsed = 0; Phase = ArenaMatchPhase.Tiebreaker;
     }
-    void TickTiebreaker(float dt)
-    {
+    // Returns the part of dt left after the tiebreaker finishes; while it is still running all of
+    // dt is used and zero is returned.
+    double TickTiebreaker(double dt)
+    {
+        double before = TiebreakerElapsed;
         // Clamped to 4s in total, so progress stops at 1 and Finish triggers.
         TiebreakerElapsed = Math.Min(TiebreakerIntroSeconds + TiebreakerDrainSeconds, TiebreakerElapsed + dt);
         double lost = tiebreakerLoss * TiebreakerProgress;
         for (int i = 0; i < Health.Length; i++) Health[i] = (float)Math.Max(0, tiebreakerHealth[i] - lost);
-        if (TiebreakerProgress >= 1) Finish(tiebreakerWinner, ArenaMatchEnd.Tiebreaker);
+        if (TiebreakerProgress < 1) return 0;
+        Finish(tiebreakerWinner, ArenaMatchEnd.Tiebreaker);
+        // The clamp keeps rounding in the elapsed difference from producing a negative remainder.
+        return Math.Max(0, dt - (TiebreakerElapsed - before));
     }
     void Finish(int winner, ArenaMatchEnd reason)
     {
